Both update-check methods spell out the same request once for every publisher type. The two classic publisher types issue identical calls, and so do the two AldaDex types. Any fix to an update URL now has to be made twice in each method, and it is easy to miss one copy. Group the publisher types that share a request. Every type must still send exactly the URL it sends today.

SendUpdateToServer and SendUpdateAfterLogin each switch over four publisher types. In SendUpdateToServer, the TORRAVIO and PEP cases both call StartHttpGET with GetUrlForUpdata() plus ApplicationInfo.version. The AldaDexTORRAVIO and AldaDexPEP cases both call it with GetServerUrl() plus "/api/wx/pcUpdate?appversion=" plus the version. SendUpdateAfterLogin has the same pattern. Its classic pair formats GetUrlForUpdateAfterLogin() with version and userId, and its AldaDex pair formats the pcUpdateAfterLogin path with the same two arguments. So each method holds four near-copies of two real requests. The copies are already expected to match: the comment above the first switch describes the first two types and the other two as behaving alike. A future edit to one copy could quietly make them differ.

C# lets several case labels share one section, so the simplest fix is to stack TORRAVIO with PEP and AldaDexTORRAVIO with AldaDexPEP. Each request is then written once per method. I also considered a helper that builds the URL from the publisher type and is shared by both methods, but the two methods use different URL shapes and only one of them passes a userId. A helper would need a flag or two parameters and would hide the plain mapping the switch shows now. Stacked labels keep each method readable on its own and touch nothing outside the switches. The existing comment about the first two and the other two types stays accurate, and it even matches the grouped layout more closely.

Behaviour must not change at all. Take SendUpdateAfterLogin with publisher type AldaDexPEP, version "1.2" and userId "7". Today it requests GetServerUrl() + "/api/wx/pcUpdateAfterLogin?appversion=1.2&userId=7", and the grouped AldaDex section builds that same string. For PEP in SendUpdateToServer, the request is GetUrlForUpdata() + "1.2" both now and afterwards. A publisher type outside these four still matches no case and sends nothing, as before. m_CurDownloadType is still set to Str before the switch in both methods. GetNetworkAgentInfo still runs first in SendUpdateToServer. The userId lookup still happens before the switch, so its requirement on loaded user info stays the same.

No other code has to change. The switches are private to the method bodies, and the public surface (SendUpdateToServer, SendUpdateAfterLogin and the events) keeps its names and signatures. StartNetworkingSorting constructs the class, subscribes OnUpdateFailed and calls SendUpdateToServer, and it will see identical requests. The download-end handling and the marker file logic are untouched.

A test should pin down the URL passed to StartHttpGET for each of the four publisher types in both methods and assert it equals today's string. It should also check that an unlisted publisher type produces no request. Without such a test, a mistaken label grouping, for example putting PEP with the AldaDex pair, would send the wrong request and go unnoticed.

@@ -65,14 +65,10 @@
             switch (ChangeToServerUrl.PublisherType)
             {
                 case PublisherTypeEnum.TORRAVIO:
-                    m_DownloadManager.StartHttpGET(ChangeToServerUrl.GetUrlForUpdata() + ApplicationInfo.version);
-                    break;
                 case PublisherTypeEnum.PEP:
                     m_DownloadManager.StartHttpGET(ChangeToServerUrl.GetUrlForUpdata() + ApplicationInfo.version);
                     break;
                 case PublisherTypeEnum.AldaDexTORRAVIO:
-                    m_DownloadManager.StartHttpGET(ChangeToServerUrl.GetServerUrl() + "/api/wx/pcUpdate?appversion=" + ApplicationInfo.version);
-                    break;
                 case PublisherTypeEnum.AldaDexPEP:
                     m_DownloadManager.StartHttpGET(ChangeToServerUrl.GetServerUrl() + "/api/wx/pcUpdate?appversion=" + ApplicationInfo.version);
                     break;
@@ -93,17 +89,11 @@
             switch (oPublisherType)
             {
                 case PublisherTypeEnum.TORRAVIO:
-                    m_DownloadManager.StartHttpGET(
-                        string.Format(ChangeToServerUrl.GetUrlForUpdateAfterLogin(), version, userId));
-                    break;
                 case PublisherTypeEnum.PEP:
                     m_DownloadManager.StartHttpGET(
                         string.Format(ChangeToServerUrl.GetUrlForUpdateAfterLogin(), version, userId));
                     break;
                 case PublisherTypeEnum.AldaDexTORRAVIO:
-                    m_DownloadManager.StartHttpGET(
-                        string.Format(ChangeToServerUrl.GetServerUrl() + "/api/wx/pcUpdateAfterLogin?appversion={0}&userId={1}", version, userId));
-                    break;
                 case PublisherTypeEnum.AldaDexPEP:
                     m_DownloadManager.StartHttpGET(
                         string.Format(ChangeToServerUrl.GetServerUrl() + "/api/wx/pcUpdateAfterLogin?appversion={0}&userId={1}", version, userId));
